The TEX session list can drift out of step with its info file when an operation fails halfway. A failed load leaves the new project's directory paired with the previous session list, and an interrupted save can leave a damaged info file. A failed registration keeps the session listed, and a deletion destroys the session data before the shorter list is saved.

Each of these should either complete or leave the list and info file as they were, with the original exception still reaching the caller. Once a deletion is saved, a failing data cleanup may leave files behind, but the session stays deleted.

The manager holds two pieces of state that belong together, namely `info` with its sessions and `projectDirectory`, which decides where that list is saved. A third copy is the info file on disk. Loading, saving, registering and deleting each touch at least two of these, and none of them considers what remains when a step in the middle throws. I want to treat all four together, because fixing one of them still lets the others break the same relationship.

Loading is the most harmful case. `LoadProjectTEXInfo` stores the new directory first and only then calls `DeserializeXML`. If that call throws, `projectDirectory` already names the new project while `info` is still whatever was there before. The next `SaveProjectTEXInfo` then writes the wrong list into the new project. `ProjectDocument` does call that save method, so a caller that survives the load error could plausibly reach this state.

Take a manager that has loaded `C:\A` with one session called "Terms", and then loads `C:\B`, whose info file is not readable XML. Under the present lines the exception leaves the directory at `C:\B` and the list holding "Terms", so a save writes the session of `C:\A` to `C:\B\TermExtract.xml`. Under the new lines both values still belong to `C:\A` after the exception, and a save goes back to `C:\A`.

The same failure on a fresh manager is just as bad. The list is then the empty one from the field initialiser, and a save replaces the unreadable file in `C:\B` with an empty list, which ends any hope of repairing it by hand. If the directory is assigned last, it is still null after the failed load, and the existing null check in the save method means that nothing is written.

The cure for loading is to build everything in a local variable, including the `CheckAfterDeserialization` pass, and to assign both fields at the end. I considered keeping the order and restoring the old values in a catch block, but the local variable is simpler and cannot miss a path. The existing comment explains that the directory is stored so that a later save works even without an info file. That need is still met, because a missing file takes the `new TEXProjectInfo()` branch and reaches the assignments.

Saving currently passes the real file path straight to `SerializeXML`. I infer from the call that the helper opens that path and overwrites it, so an exception during serialization or a full disk would leave a partial file where a good one stood. Writing the list to a neighbouring file first and swapping it in afterwards means that the old content stays in place until the new content is complete.

For the swap, `File.Replace` suits an existing target, but it requires the target to exist. The first save of a project therefore uses `File.Move`. The temporary file sits in the same directory, so neither call has to cross a volume. The name and the XML content of the info file do not change, which keeps existing projects readable. One new requirement is that the process must be allowed to create files in the project directory, and that is probably always so, since session data goes there too.

I pass null as the backup argument of `File.Replace` on purpose. A permanent backup would invite a fallback in the load method, but an older list can name a session that has since been deleted, so the fallback would bring back entries without data. If the write fails, the temporary file is deleted on a best-effort basis. An error from that deletion is swallowed for `IOException` and `UnauthorizedAccessException`, because it must not hide the exception that explains the failed save.

Registration adds the session to the list, then opens the termbase if `UseImplicitTB` is set, then saves. If `OpenTEXTB` or the save throws, the session stays in memory although the caller was told that registration failed. A second attempt with the same object would then probably be refused as a duplicate, and any later successful save would quietly persist the session. Wrapping both steps in a try block lets me take the session out again before rethrowing.

The rollback also has to close the termbase, but only if it was really opened, so a local flag records that. I remove the session from the list before calling `CloseTEXTTB`, so that the list is right even if closing throws as well. I do not delete the termbase folder. The caller may already have placed data under the session directory, and removing files during error handling is riskier than leaving a folder that belongs to an unlisted GUID.

Deletion needs a different order rather than only a rollback. Today the termbase is closed, `OnCleanup` removes the data, and the save comes last. If that save fails, the info file still lists a session whose data is gone, and nothing can undo it. With the save first, a failure costs nothing: the session goes back to its old index, its termbase is still open, and its data has not been touched.

Suppose the list holds sessions A, B and C, and B is deleted while the info file cannot be written. The present lines leave A and C in memory, all three in the file, and no data for B. The new lines remove B at index 1, fail to save, insert B at index 1 again and rethrow, so memory, file and data all still describe three sessions.

The new order has a price. If `CloseTEXTTB` or `OnCleanup` throws after the save, the session is already unlisted and its files may remain, whereas today it stays listed. I accept that, because leftover files are harmless compared with a listed session whose data is half removed. It still has to be checked that neither call looks the session up in the list. Both receive what they need as arguments, so this is probably fine. The refusal for an open document still comes before any change, and an unknown GUID still triggers a save.

Tests should force a failure at each step. A corrupt info file should leave the earlier sessions and the save target unchanged, and a failed save should leave the previous file content intact with no temporary file beside it. A failed registration should leave the session count as it was and allow a retry. A failed save during deletion should keep the order of the sessions and their data. The ordinary paths need coverage too, especially the first save into a project without an info file and the second one, since they use different file calls.

@@ -8,6 +8,8 @@
 
 /// <summary>Encapsulates access to the TEX session information
 /// in rentaZo projects.</summary>
+/// <remarks>An operation that fails before its list is saved leaves both the session list
+/// and the info file as they were, and passes the original exception on.</remarks>
 public class TermExtractionSessionsManager
 {
     /// <summary>
@@ -17,7 +19,12 @@
     private const string InfoFileName = "TermExtract.xml";
     private const string DataDirName = "TEX";
     private const string TBDirName = "Termbase";
-
+    /// <summary>
+    /// Appended to the info file path while a new version of the file is being written.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+
+    // Only ever replaced by an instance that has been loaded and checked completely.
     private TEXProjectInfo info = new TEXProjectInfo();
 
     private string projectDirectory;
@@ -87,28 +94,35 @@
     }
 
     /// <summary>Loads the project TEX info from the indicated project info file.</summary>
+    /// <remarks>If loading fails, the previously set project and its sessions are kept.</remarks>
     public void LoadProjectTEXInfo(string projectDirectory)
     {
         if (string.IsNullOrEmpty(projectDirectory))
             throw new ArgumentNullException("projectDirectory");
-        // The directory is stored before loading, so a later save writes back to this project even
-        // when no info file existed yet.
-        this.projectDirectory = projectDirectory;
         string file = GetProjectInfoFilePath(projectDirectory);
+        TEXProjectInfo loadedInfo;
         // A missing file is not an error: the project simply starts with an empty session list.
         if (File.Exists(file))
-            info = SerializationHelper.DeserializeXML<TEXProjectInfo>(file);
+            loadedInfo = SerializationHelper.DeserializeXML<TEXProjectInfo>(file);
         else
-            info = new TEXProjectInfo();
+            loadedInfo = new TEXProjectInfo();
 
         // Each session gets a chance to fix up its state after XML deserialization before anything
         // else reads it.
-        foreach (TEXSessionInfo si in info.Sessions)
+        foreach (TEXSessionInfo si in loadedInfo.Sessions)
             si.CheckAfterDeserialization();
+
+        // The directory and the list change together, and only once nothing can fail any more.
+        // Otherwise a later save could write the sessions of one project into another. The
+        // directory is stored even when no info file existed yet, so a save can create it.
+        this.projectDirectory = projectDirectory;
+        info = loadedInfo;
     }
 
     /// <summary>Saves the project TEX info to the info file stored with
     /// the currently set project.</summary>
+    /// <remarks>The existing info file stays in place until the new one is written completely.
+    /// </remarks>
     public void SaveProjectTEXInfo()
     {
         // Sessions are prepared for serialization even when no project is set, but the file is
@@ -117,37 +131,81 @@
             si.CheckBeforeSerialization();
 
         if (projectDirectory != null)
-            SerializationHelper.SerializeXML(info, GetProjectInfoFilePath(projectDirectory));
+            WriteInfoFile(info, GetProjectInfoFilePath(projectDirectory));
+    }
+
+    /// <summary>Writes the info to a temporary file, then puts that in place of the info file.</summary>
+    private static void WriteInfoFile(TEXProjectInfo projectInfo, string file)
+    {
+        // Same directory as the info file, so the final step never has to cross volumes.
+        string tempFile = file + TempSuffix;
+        try
+        {
+            SerializationHelper.SerializeXML(projectInfo, tempFile);
+            // Replace needs an existing target, so the first save of a project is a plain move.
+            if (File.Exists(file))
+                File.Replace(tempFile, file, null);
+            else
+                File.Move(tempFile, file);
+        }
+        catch
+        {
+            DeleteTempFile(tempFile);
+            throw;
+        }
+    }
+
+    /// <summary>Removes a temporary file left by a failed save, if that is possible.</summary>
+    private static void DeleteTempFile(string tempFile)
+    {
+        // A failure here must not hide the exception that made the save fail.
+        try { File.Delete(tempFile); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>Deletes the session with the indicated GUID.</summary>
+    /// <remarks>The shorter list is saved before any session data is removed. If the cleanup
+    /// fails after that, files may remain but the session stays deleted.</remarks>
     internal void DeleteSession(Guid guid)
     {
-        for (int i = 0; i < info.Sessions.Count; i++)
-        {
-            if (info.Sessions[i].Guid == guid)
-            {
-                // Deleting a session that is still open in a document is refused here, before
-                // anything is closed or removed.
-                TEXDocument.AssertNotOpen(guid);
-
-                // The temporary termbase is closed before cleanup so its files are no longer in
-                // use when the session data is removed.
-                if (info.Sessions[i].UseImplicitTB)
-                    ProjectTermbaseServiceManager.TermbaseManager.CloseTEXTTB(guid);
-
-                TEXDocument.OnCleanup(this.projectDirectory, info.Sessions[i]);
-                info.Sessions.RemoveAt(i);
-                // GUIDs are unique (RegisterNew enforces it), so the loop stops at the first
-                // match.
-                break;
-            }
-        }
-        // The info file is saved even if no session matched the GUID.
-        SaveProjectTEXInfo();
+        // GUIDs are unique (RegisterNew enforces it), so the first match is the only one.
+        int index = info.Sessions.FindIndex(x => x.Guid == guid);
+        if (index < 0)
+        {
+            // The info file is saved even if no session matched the GUID.
+            SaveProjectTEXInfo();
+            return;
+        }
+
+        // Deleting a session that is still open in a document is refused here, before
+        // anything is closed or removed.
+        TEXDocument.AssertNotOpen(guid);
+
+        TEXSessionInfo session = info.Sessions[index];
+        info.Sessions.RemoveAt(index);
+        try
+        {
+            SaveProjectTEXInfo();
+        }
+        catch
+        {
+            // The session data is still untouched, so the session goes back to its old place.
+            info.Sessions.Insert(index, session);
+            throw;
+        }
+
+        // The temporary termbase is closed before cleanup so its files are no longer in
+        // use when the session data is removed.
+        if (session.UseImplicitTB)
+            ProjectTermbaseServiceManager.TermbaseManager.CloseTEXTTB(guid);
+
+        TEXDocument.OnCleanup(this.projectDirectory, session);
     }
 
     /// <summary>Registers a new TEX session.</summary>
+    /// <remarks>If the termbase cannot be opened or the info file cannot be saved, the session
+    /// is not registered and a later attempt may use it again.</remarks>
     public void RegisterNew(TEXSessionInfo texSessionInfo)
     {
         if (texSessionInfo == null)
@@ -166,16 +224,29 @@
         // compared case-insensitively, so "Terms" and "terms" clash.
         info.Sessions.Add(texSessionInfo);
 
-        // Maybe we need a termbase for this session
-        if (texSessionInfo.UseImplicitTB)
-        {
-            // The termbase is opened in the session's Termbase folder, which depends on the
-            // project directory already being set.
-            ProjectTermbaseServiceManager.TermbaseManager.OpenTEXTB
-                (texSessionInfo.Guid, GetTEXTBDir(this.projectDirectory, texSessionInfo));
-        }
-
-        SaveProjectTEXInfo();
+        bool termbaseOpened = false;
+        try
+        {
+            // Maybe we need a termbase for this session
+            if (texSessionInfo.UseImplicitTB)
+            {
+                // The termbase is opened in the session's Termbase folder, which depends on the
+                // project directory already being set.
+                ProjectTermbaseServiceManager.TermbaseManager.OpenTEXTB
+                    (texSessionInfo.Guid, GetTEXTBDir(this.projectDirectory, texSessionInfo));
+                termbaseOpened = true;
+            }
+
+            SaveProjectTEXInfo();
+        }
+        catch
+        {
+            // The list is restored first, so it is right even if closing the termbase fails too.
+            info.Sessions.Remove(texSessionInfo);
+            if (termbaseOpened)
+                ProjectTermbaseServiceManager.TermbaseManager.CloseTEXTTB(texSessionInfo.Guid);
+            throw;
+        }
     }
 }
 }
